Opening another player's profile straight after viewing someone else's can show the wrong team. While the new profile loads, the screen still works from the previous player, so that player's team is looked up again and can appear under "Loading...", or even replace the new player's team if its answer arrives last. Switching tournament while a team lookup is running has the same weakness: the older answer can overwrite the newer one. The loading view should carry nothing from the previous player, and only the latest team refresh should decide the team name, logo or team error shown.

The trouble starts in HidePlayerData. It writes "Loading..." into the name and then calls UpdateTeam and UpdateProfileImage, but DisplayedPlayer still holds whoever was on screen before; the comment on the field says so outright. The blanking step therefore refreshes the team for the old player. If that player is remote and a tournament is selected, UpdateTeam sets off a GetClan request for somebody the user has just navigated away from.

The displayRequest check does not catch this. UpdateTeam captures displayRequest without raising it, and the counter goes up once per DisplayContent call, probably before the view is blanked. Say A is on screen with displayRequest at 1 and the user opens B, which makes it 2. Blanking asks for A's clan and captures 2. When B arrives, DisplayPlayer presumably refreshes the team as well, asks for B's clan and also captures 2. Both callbacks pass the comparison, so whichever lands last wins. If A's is the slower one, B's profile ends up with A's team.

A tournament change exposes the same gap without any navigation. The header comment says team info is refreshed whenever the controller posts such a change, and that refresh does not touch displayRequest. With B on screen at 2, a lookup for the first tournament and one for the second both carry 2, so the first tournament's clan can overwrite the second's. If the tournament becomes null, the text is set to "- NO TEAM -", and a late answer can still replace it with a team.

Two things need to change, and neither is enough alone. HidePlayerData should set DisplayedPlayer to null before it refreshes anything, so that blanking never asks about the old player. UpdateTeam also needs its own counter, teamRequest, raised at the very top before any of its cases is chosen. Raising it only next to the GetClan call would miss the no-tournament case, where no new request starts but the pending one must still lose. The class already handles pictures in this way with pictureRequest, so the pattern is familiar here.

I considered raising displayRequest inside UpdateTeam instead. That would be wrong, because the player fetch compares against the same counter: a tournament change during loading would make the player response look stale and leave the screen stuck on "Loading...". I also keep the displayRequest comparison in the clan callback alongside the new one. Content types up to and including Profile are routed to this controller, and a DisplayContent call need not always lead to a team refresh, so that check still rejects answers that the team counter alone might let through.

With the new lines, the first example runs differently. Blanking for B clears DisplayedPlayer and raises teamRequest from, say, 1 to 2, but sends no clan request because of the existing DisplayedPlayer != null test. B's refresh raises it to 3. A lookup for A left over from its own display carries 1 and returns early. In the tournament case with B at 3, the change raises the counter to 4, so the answer carrying 3 is ignored, along with any error it would have shown. DataLoading stays balanced, since the decrement still comes before the staleness check.

Clearing the player has a consequence worth accepting. If a fetch fails, DisplayedPlayer stays null, and with a tournament selected the team area keeps its loading placeholder instead of the previous player's team. That matches the name, which was also set to "Loading..." when the view was blanked. The picture refresh runs with a null player too; it should fall back to the generic picture, but that has to be checked. The same goes for any preference saving that looks at DisplayedPlayer: a pending change must already be flushed before the view is blanked.

A test should hold clan responses and release them out of order. Opening A then B should issue no clan request for A during blanking, and releasing A's original answer last should leave B's team in place. Two tournament changes answered in reverse should show the second tournament's team, and a change to no tournament should keep "- NO TEAM -" after the late answer. In each case DataLoading should return to its starting value. The field and header comments also need to describe the new behaviour, because the present wording about HidePlayerData not clearing the player would become false.

@@ -2,11 +2,11 @@
  * Shows a profile screen for either the local player or another player fetched by ID, with name,
  * team, picture, season stats and trophies. The scene controller calls DisplayContent; for another
  * player it blanks the view with HidePlayerData, asks the player factory, and calls DisplayPlayer
- * when the callback arrives. The counters displayRequest and pictureRequest move on with each new
- * display or picture load, so callbacks from earlier requests see a mismatch and skip their UI
- * updates. Team info is refreshed on each display and whenever the controller posts a tournament
- * change. The local player's Facebook picture choice is compared with its value at display time
- * and sent through UpdateProfile when the screen changes or hides.
+ * when the callback arrives. The counters displayRequest, teamRequest and pictureRequest move on
+ * with each new display, team refresh or picture load, so callbacks from earlier requests see a
+ * mismatch and skip their UI updates. Team info is refreshed on each display and whenever the
+ * controller posts a tournament change. The local player's Facebook picture choice is compared
+ * with its value at display time and sent through UpdateProfile when the screen changes or hides.
  */
 using Rebar;
 using Rebar.Ui;
@@ -58,8 +58,8 @@
 	public Sprite GenericPlayerPicture;
 
 	/// <summary>
-	/// The player last passed to DisplayPlayer. HidePlayerData does not clear it, so the previous
-	/// player stays here until a fetch completes.
+	/// The player on screen, as last passed to DisplayPlayer. HidePlayerData clears it, so it is
+	/// null from the start of a fetch until the player arrives, and stays null if the fetch fails.
 	/// </summary>
 	Rebar.Sauron.TeamPlay.Player DisplayedPlayer;
 	/// <summary>
@@ -73,6 +73,12 @@
 	/// ignored.
 	/// </summary>
 	int displayRequest;
+	/// <summary>
+	/// Raised by each UpdateTeam call. One display can refresh the team several times, for example
+	/// when the tournament changes, so displayRequest alone cannot tell an old clan response from
+	/// the latest one.
+	/// </summary>
+	int teamRequest;
 	/// <summary>
 	/// The local player's DisplaySocialImage as it stood when DisplayPlayer showed them.
 	/// SaveFacebookPreference compares against it.
@@ -177,10 +183,13 @@
 	/// <summary>
 	/// Has three cases. With no tournament it shows a placeholder. For the local player it reads
 	/// the clan from the tournament with no fetch. For anyone else it shows a loading label and
-	/// then fetches the player's clan for the tournament.
+	/// then fetches the player's clan for the tournament. With no player on screen only the label
+	/// is shown. Every call, whichever case it takes, overtakes a clan fetch still in flight.
 	/// </summary>
 	void UpdateTeam()
 	{
+		int myTeamRequest = ++teamRequest;
+
 		if (Controller.Tournament == null)
 		{
 			TeamName.Text = "- NO TEAM -";
@@ -211,12 +220,12 @@
 				// already in progress.
 				int myDisplayRequest = displayRequest;
 				Controller.DataLoading++;
-				// A callback that lands after another player is shown is dropped, as on the picture
-				// path.
+				// A callback that lands after another display or a newer team refresh has begun is
+				// dropped, as on the picture path.
 				DisplayedPlayer.GetClan(Controller.Tournament.TournamentID, delegate(Response<Rebar.Sauron.TeamPlay.Player, Clan> response, Rebar.Sauron.TeamPlay.Player player, Clan clan)
 				{
 					Controller.DataLoading--;
-					if (myDisplayRequest != displayRequest)
+					if (myDisplayRequest != displayRequest || myTeamRequest != teamRequest)
 						return;
 					// A null response counts as success here.
 					if (response == null || response.Error == null)
@@ -349,10 +358,14 @@
 	}
 	/// <summary>
 	/// Blanks the screen while a fetch runs. The team trophies are reset with zero counts, and all
-	/// single-player trophy slots, the preference UI and the caption are hidden.
+	/// single-player trophy slots, the preference UI and the caption are hidden. The displayed
+	/// player is forgotten as well.
 	/// </summary>
 	void HidePlayerData()
 	{
+		// Cleared before UpdateTeam and UpdateProfileImage, which would otherwise load the previous
+		// player's team and picture into the blanked view.
+		DisplayedPlayer = null;
 		Name.Text = "Loading...";
 		UpdateTeam();
 		UpdateProfileImage();
